Adding a product that is already in the sale cart can leave its row contradicting itself. If the price field is empty or unreadable, the row loses the price it had and its line total drops to zero. If the row's unit price is 20, the quantity goes up but the line total stays where it was. Both understate what the customer owes. Repeat adds should keep a usable price already in the row when no readable one is typed, and the line total should always equal quantity times the row's price. A readable typed price should still replace the stored one, except on rows priced 20, which keep their price.

The handler works out the new quantity in runningTotal, multiplies it by whatever is in PriceTextBox to get orderNumber, and then writes quantity, price and total into the matching cart row. The multiplication only ever looks at the typed price. The price already in the row plays no part in it, even though for a repeat add that is the price the row was sold at so far. That one-sided view is the root of both faults.

The first fault shows when the typed price cannot be read. Convert.ToInt64 throws on an empty string, the catch sets orderNumber to 0.0, and the update then copies the empty text over cell 3 and a zero total into cell 4. Take a row with quantity 2, price 15000 and total 30000. Adding the product once more with an empty price field gives quantity 3, a blank price and a total of zero. The customer gets three items for nothing and the row no longer records what they cost.

This is not a far-fetched state, because the handler itself sets PriceTextBox.Text to an empty string at the end of every add. Something elsewhere probably fills the field again when a product is picked, but I would have to check that it does so before every repeat add. The cart row should not depend on it either way.

The second fault is the special treatment of a stored price of "20". The update writes the quantity and then breaks out before touching cells 3 and 4. Keeping the price there looks deliberate, so I treat it as a rule to preserve. Skipping the total is different: a row with quantity 1, price 20 and total 20 becomes quantity 2, price 20 and still total 20. The wrong figure also travels, since the line item saving code sums cell 4 of CartGrid into orderNumber.

So the decision about which price applies has to come before the multiplication, not after it. I read the stored price while looking up the row, and then settle on one unit price. A readable typed price wins, as it does today. If the typed text is unreadable, or the row holds "20", the stored price is used provided it can be read. The total is then always runningTotal times that unit price, and the write step only needs to know whether to leave cell 3 alone.

With that in place the first example gives quantity 3, price 15000 and a total of 45000 before formatting. The second gives quantity 2, price 20 and a total of 40. With a readable typed price of 16000 on the 15000 row, the result is the same as now: the price cell takes the typed text and the total is 3 times 16000, which is 48000.

A smaller remedy would be to move the "20" check below the total assignment. That would be wrong on its own, because orderNumber at that point is built from the typed price, so a row priced 20 with 15000 typed would show a total of 30000 for two items. Another option is to refuse the add when the price is empty, but that would block something that works today and would also change what happens for products not yet in the cart.

Both prices need the same conversion, with the group separator removed first and any failure meaning "not a price". I put this in one small private method, TryReadCartPrice, that returns whether the text could be read and hands back the amount. It keeps the existing Convert.ToInt64 call and the catch-all style used around it, so exactly the same texts count as readable as before. It also separates a real price of zero from an unreadable one, which the old fallback to 0.0 could not do. A typed 0 therefore still sets the row to zero, as it does now.

The order of reads in the lookup matters. The quantity conversion can throw, and the surrounding catch swallows that, so I take the stored price before the quantity. Then a row with an unreadable quantity still restarts from zero and ends at 1, exactly as now, but its price is not lost on top. I use Convert.ToString for the price cell so that a null value becomes empty text and does not prevent the quantity from being read.

For a product that is not in the cart, storedPrice stays empty. An empty text is not readable, so the fallback never applies and orderNumber is the quantity of 1 times the typed price, or zero when nothing usable is typed. That matches the present result. If neither the typed nor the stored price of an existing row can be read, the typed text still goes into cell 3 and the total is still zero; there is no better figure to offer there.

The comments need to follow the behaviour. The summary should say that cell 3 is read back too and which price wins, the remark about an unparsable price giving zero now holds only when the row has nothing to fall back on, and the remark that the total keeps its old value for "20" rows must go. UpdateSaleTotals is still called after the cart has changed, so it probably picks up the corrected cells without any change of its own.

A test should pin the three cells together after a repeat add. The cases worth having are an empty and a non-numeric price field over a row priced 15000, a "20" row with both an empty and a different typed price, a readable new price replacing the old one, and a typed 0. A stored price with a group separator in it should be covered as well, since on a repeat add cell 3 takes the typed text as it stands. A first add with and without a price confirms that new rows keep their present totals.

@@ -15,7 +15,10 @@
 	{
 		/// <summary>
 		/// Cart cells hold 0 product code, 2 quantity, 3 unit price and 4 line total. Cells 2 and 4
-		/// are stored formatted, so they are parsed back after removing GroupSeparator().
+		/// are stored formatted, so they are parsed back after removing GroupSeparator(). Cell 3 is
+		/// read back the same way when the product is already in the cart: a readable typed price
+		/// replaces it, otherwise the stored price is kept. The line total is always the new
+		/// quantity times the price that applies to the row.
 		/// </summary>
 		private void AddProductToCart(object sender, DataGridViewCellEventArgs e)
 		{
@@ -23,6 +26,9 @@
 			// the cart. It is 0 also when a cell value fails to parse, because the catch below
 			// swallows the error.
 			this.runningTotal = 0.0;
+			// Unit price text of the row that already holds the product. It stays empty when the
+			// product is not in the cart.
+			string storedPrice = "";
 			try
 			{
 				this.rowIndex = 0;
@@ -30,6 +36,8 @@
 				{
 					if (this.CartGrid.Rows[this.rowIndex].Cells[0].Value.ToString() == this.ProductGrid.CurrentRow.Cells[0].Value.ToString())
 					{
+						// The price is read first, so that an unreadable quantity does not lose it.
+						storedPrice = Convert.ToString(this.CartGrid.Rows[this.rowIndex].Cells[3].Value);
 						this.runningTotal = Convert.ToInt64(this.CartGrid.Rows[this.rowIndex].Cells[2].Value.ToString().Replace(GroupSeparator(), ""));
 						break;
 					}
@@ -42,16 +50,22 @@
 			// The new quantity is one more than the old one. For example, an existing quantity of
 			// 2 becomes 3, and a product not yet in the cart gets 1.
 			this.runningTotal += 1.0;
-			try
-			{
-				// Line total is quantity times the typed price. For example, 3 × 15000 = 45000. An
-				// empty or unparsable price gives 0.
-				this.orderNumber = this.runningTotal * Convert.ToInt64(this.PriceTextBox.Text.Replace(GroupSeparator(), ""));
-			}
-			catch
-			{
-				this.orderNumber = 0.0;
-			}
+			// The typed price applies when it can be read. The stored price applies when the typed
+			// one is empty or unparsable, and always when it is the literal "20".
+			long unitPrice;
+			bool keepStoredPrice = false;
+			if (!this.TryReadCartPrice(this.PriceTextBox.Text, out unitPrice) || storedPrice == "20")
+			{
+				long storedUnitPrice;
+				if (this.TryReadCartPrice(storedPrice, out storedUnitPrice))
+				{
+					unitPrice = storedUnitPrice;
+					keepStoredPrice = true;
+				}
+			}
+			// Line total is quantity times unit price. For example, 3 × 15000 = 45000. It is 0 when
+			// neither price can be read.
+			this.orderNumber = this.runningTotal * unitPrice;
 			this.ItemExists = false;
 			this.rowIndex = 0;
 			while (this.rowIndex < this.CartGrid.Rows.Count)
@@ -60,13 +74,12 @@
 				{
 					this.ItemExists = true;
 					this.CartGrid.Rows[this.rowIndex].Cells[2].Value = this.FormatAmount(this.runningTotal.ToString());
-					// When the stored unit price is the literal "20", only the quantity is
-					// updated; the price and line total cells keep their old values.
-					if (this.CartGrid.Rows[this.rowIndex].Cells[3].Value.ToString() == "20")
+					// The price cell is left alone when its own price was used for the total. The
+					// line total is written every time, so it follows the quantity.
+					if (!keepStoredPrice)
 					{
-						break;
+						this.CartGrid.Rows[this.rowIndex].Cells[3].Value = this.PriceTextBox.Text;
 					}
-					this.CartGrid.Rows[this.rowIndex].Cells[3].Value = this.PriceTextBox.Text;
 					this.CartGrid.Rows[this.rowIndex].Cells[4].Value = this.FormatAmount(this.orderNumber.ToString());
 					break;
 				}
@@ -111,6 +124,23 @@
 			this.PriceTextBox.Text = "";
 			// Totals are recalculated only after the cart has changed.
 			UpdateSaleTotals();
+		}
+		/// <summary>
+		/// Reads a unit price after removing GroupSeparator(). Returns false, with a price of 0,
+		/// when the text is empty or unparsable, so a real price of 0 can be told apart from it.
+		/// </summary>
+		private bool TryReadCartPrice(string text, out long price)
+		{
+			price = 0;
+			try
+			{
+				price = Convert.ToInt64(text.Replace(GroupSeparator(), ""));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// The return panel's combo boxes are rebuilt from ProductTable. Columns 0 and 1 are always
